The yes/no answers in the questionnaire, and in the surveyor's own statement that follows it, are two separate checkboxes that can both be ticked at once. If a surveyor ticks "Tidak" after "Ya" to change their mind, the old "Ya" stays ticked and is silently recorded as the answer. That answer also decides which questions come next. Each pair should behave as a real either/or choice: ticking one box clears the other. Leaving both unticked should still mean "not answered yet", so the existing "Jawaban kuesioner belum dipilih!" check keeps working.

Today the questionnaire reads two controls, jawaban_kuesioner_ya and jawaban_kuesioner_tidak, and turns their state into a stored string. BackKuesioner stores "True" when the yes box is ticked, "False" when only the no box is ticked, and "" when neither is. NextKuesioner refuses to go on while neither is ticked, then stores "True" if yes is ticked and "False" otherwise. Nothing ever clears the other box when one is ticked. Both handlers have comments saying yes wins when both boxes are ticked, so the both-ticked state is known and tolerated, not prevented.

That tolerance is where the trouble lies. A surveyor on question 2 who ticks "Ya" and then ticks "Tidak" to correct it sees two ticked boxes. NextKuesioner stores "True" and takes the yes branch to question 3, when the surveyor meant "False" and question 4. Answers 1 and 2 decide the whole path, both in NextKuesioner and in the rekap, so a wrong answer there changes which questions get asked at all. The surveyor's statement pair, pensurvey_menyatakan_miskin_ya and pensurvey_menyatakan_miskin_tidak, has the same shape. NextPernyataanMiskinPensurvey only checks that at least one of them is ticked, so a contradictory "both" passes.

What I want is for each pair to act like a radio choice while still allowing the empty state. Ticking a box clears its partner. Unticking a box leaves the partner alone, so a question can go back to unanswered and the existing validation alert still fires.

I could swap the controls for a RadioButton group or a picker, but that means changing the XAML and the type of the controls, and every handler that reads IsChecked. I want to keep this within the code-behind and leave the read sites as they are. Another option is to keep the both-ticked state and reject it with an alert in NextKuesioner and NextPernyataanMiskinPensurvey. That still leaves the surveyor to notice and fix it by hand, and BackKuesioner would still store "True" for it without asking. Making the boxes exclusive at the moment of tapping removes the state altogether, so no reader has to handle it.

To hook this up without knowing the exact control type, I subscribe to PropertyChanged, which every Xamarin.Forms bindable object raises, and filter on the "IsChecked" property name. The reads cast IsChecked to bool, which suggests the property may be a nullable bool on this control, though that is inference. So in the handlers I compare with IsChecked == true, which compiles and behaves the same whether the property is bool or bool?. Assigning false works for both as well. I name the handler parameter type in full as System.ComponentModel.PropertyChangedEventArgs rather than adding a using for one mention.

Where to subscribe: InitDisplayData is the place that prepares the controls, and the page constructor calls it once. I put the four subscriptions at the top, next to the icon setup and before the first await. They therefore run synchronously during construction, and they run exactly once, so no handler is attached twice. I add one handler per pair. Each one checks which box raised the event by comparing sender with the field, and clears the partner only when the sender has just become ticked.

Re-entrancy is the main edge case. When the handler clears the partner box, that box raises its own PropertyChanged with IsChecked now false. The handler sees it is not ticked and does nothing, so there is no loop. PropertyChanged also fires only when the value actually changes, so setting a box to the value it already has does nothing.

setIsiKuesioner also sets both boxes in code when it restores a saved answer, so I checked that the pairing leaves those results unchanged. For "True" it ticks yes, whose handler clears no, and then the method sets no to false anyway. For "False" it first clears yes, which triggers nothing, then ticks no, whose handler clears yes again. For "" it clears both, and nothing is triggered. In every case the final state is the one the method intends. I add a short note to its comment so that nobody later reads the handler firing there as a side effect to work around.

Several comments become stale. The remarks in BackKuesioner and NextKuesioner that yes wins when both are ticked describe a state that can no longer arise through taps. I reword them to say the boxes are kept exclusive, and that the yes-first expression just reads whichever single box is ticked. I leave the expressions themselves alone, so stored values stay "True", "False" or "" exactly as before. The summary of InitDisplayData gets a sentence about the pairing, since that method now does more than fill dropdowns.

Two examples with concrete values. On question 2, tick "Ya" and then "Tidak", then press Next. Today jawaban_kuesioner[2] becomes "True" and kuesioner_aktif becomes 3. After the change, ticking "Tidak" clears "Ya", so jawaban_kuesioner[2] becomes "False" and kuesioner_aktif becomes 4, and BackKuesioner from 5 later returns to 4 as well. For the statement panel, ticking both boxes today passes NextPernyataanMiskinPensurvey and opens the job panel. After the change, only the last ticked box stays on, and unticking it leaves neither ticked, which brings back the "Jawaban kuesioner belum dipilih!" alert.

Nothing else needs to change. The saved answer format, the branch rules, the rekap and the validation messages stay as they are, and callers of the page see no difference in what they call. A test should pin down four things. Ticking yes then no leaves only no ticked, and the reverse leaves only yes. Unticking the only ticked box leaves both clear. Restoring "True", "False" and "" through setIsiKuesioner gives the expected pair of states. The same exclusivity holds for the surveyor's statement boxes.

@@ -27,7 +27,9 @@
         /// Sets icons and fills every dropdown on the later panels, selecting index 0 in each one.
         /// Later handlers cast SelectedItem straight to a model type, so that preselection keeps
         /// them from reading null. The method is async void, so the two API-backed dropdowns fill
-        /// in after the awaits finish, not before the caller goes on.
+        /// in after the awaits finish, not before the caller goes on. It also pairs the yes/no
+        /// checkboxes of the questionnaire and of the surveyor's statement, so that ticking one box
+        /// of a pair clears the other.
         /// </summary>
         private async void InitDisplayData()
         {
@@ -43,6 +45,14 @@
             SimpanDataMeninggalButton.ImageSource = appglobal.DisplayDictionary.GetFaIcon("\uF0C7", "#FFFFFF", 20);
             SimpanDataMenolakDisurveyButton.ImageSource = appglobal.DisplayDictionary.GetFaIcon("\uF0C7", "#FFFFFF", 20);
             SimpanDataTidakDitemukanButton.ImageSource = appglobal.DisplayDictionary.GetFaIcon("\uF0C7", "#FFFFFF", 20);
+            // The yes and no boxes of the questionnaire and of the surveyor's statement work as
+            // pairs: ticking one box clears the other, so an answer can never be both at once.
+            // Unticking a box leaves its partner alone, so "not answered yet" is still possible.
+            // These run before the first await, so they are attached exactly once.
+            jawaban_kuesioner_ya.PropertyChanged += JawabanKuesionerCheckedChanged;
+            jawaban_kuesioner_tidak.PropertyChanged += JawabanKuesionerCheckedChanged;
+            pensurvey_menyatakan_miskin_ya.PropertyChanged += PernyataanMiskinCheckedChanged;
+            pensurvey_menyatakan_miskin_tidak.PropertyChanged += PernyataanMiskinCheckedChanged;
             // Holds the fixed values of the survey-status filter: -1 means all rows, and 0 and 1
             // match the sudah_disurvey values of a prelist row. ResetData falls back to index 0,
             // the "Semua" entry.
@@ -361,7 +371,8 @@
 
 
             // A saved "True" or "False" ticks the matching box, and "" clears both, so returning
-            // to a question shows what was answered before.
+            // to a question shows what was answered before. Ticking a box here also fires the
+            // pairing handler, which only clears the partner box, so the end state is the same.
             if (jawaban_kuesioner[kuesioner_aktif] == "True")
             {
                 jawaban_kuesioner_ya.IsChecked = true;
@@ -387,7 +398,8 @@
             bool result_ya = (bool)jawaban_kuesioner_ya.IsChecked;
             bool result_tidak = (bool)jawaban_kuesioner_tidak.IsChecked;
 
-            // Yes wins if both boxes are ticked, and neither ticked is stored as "".
+            // The boxes are kept exclusive, so at most one is ticked here; neither ticked is
+            // stored as "".
             jawaban_kuesioner[kuesioner_aktif] = result_ya ? "True" : (result_tidak ? "False" : "");
 
             // Question 5 can be reached from 3 or from 4. Answer 2 decides which one: "True" leads
@@ -430,7 +442,7 @@
 
             if (result_ya || result_tidak)
             {
-                // Yes wins here too if both boxes are ticked.
+                // The boxes are kept exclusive, so exactly one is ticked here.
                 jawaban_kuesioner[kuesioner_aktif] = result_ya ? "True" : "False";
 
                 // Answer 2 picks one of two alternative questions: yes goes to 3 and no goes to 4.
@@ -519,6 +531,49 @@
                 await DisplayAlert("Peringatan", "Jawaban kuesioner belum dipilih!", "Ok");
             }
         }
+        /// <summary>
+        /// Keeps the two answer boxes of the questionnaire exclusive: when one becomes ticked, the
+        /// other is cleared. Clearing a box changes nothing else, and the cleared partner's own
+        /// change is ignored because it is not ticked, so the handler does not loop.
+        /// </summary>
+        private void JawabanKuesionerCheckedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked")
+            {
+                return;
+            }
+
+            if (sender == jawaban_kuesioner_ya && jawaban_kuesioner_ya.IsChecked == true)
+            {
+                jawaban_kuesioner_tidak.IsChecked = false;
+            }
+            else if (sender == jawaban_kuesioner_tidak && jawaban_kuesioner_tidak.IsChecked == true)
+            {
+                jawaban_kuesioner_ya.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two boxes of the surveyor's statement exclusive, in the same way as the
+        /// questionnaire boxes.
+        /// </summary>
+        private void PernyataanMiskinCheckedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked")
+            {
+                return;
+            }
+
+            if (sender == pensurvey_menyatakan_miskin_ya && pensurvey_menyatakan_miskin_ya.IsChecked == true)
+            {
+                pensurvey_menyatakan_miskin_tidak.IsChecked = false;
+            }
+            else if (sender == pensurvey_menyatakan_miskin_tidak && pensurvey_menyatakan_miskin_tidak.IsChecked == true)
+            {
+                pensurvey_menyatakan_miskin_ya.IsChecked = false;
+            }
+        }
+
         /// <summary>
         /// Lists each question on the path actually taken, with its answer, in rekapKuesioner. The
         /// path follows the same branches as NextKuesioner.
